The public values of the text base class are each described twice, and the useful half is out of reach. What the value holds, who fills the start point, and how the dx1/dy1 pair differs from dx2/dy2 are all explained on private storage, so someone using a text entity never meets those remarks. The storage itself does nothing beyond holding what is assigned. Each value should be declared and described in one place, on the member callers use, with those remarks kept. Names, types, accessibility, starting values and construction behaviour must stay exactly as they are.

The class carries eleven values for a text: val, fnt, fIns, fDrg, fFmt, fVar, pntStart and the four doubles dx1, dy1, dx2 and dy2. Each exists twice, once as a private field with an m_ prefix and once as a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no check, no conversion, no notification and no lazy creation. The pair of declarations is pure ceremony, and each value's label is repeated in both places.

The repetition matters because the two descriptions have drifted apart in value. On the properties there is only a short label such as "insertion point after calculation". On the fields there are real remarks: the value may be a formula, the start point is filled by the calculation and merely seeded by derived constructors, and the first dx/dy pair is a variation while the second is a factor. Those are the facts a user of the class needs, and they are attached to members that nobody outside the class can name.

The four doubles show the cost best. Someone who writes dx2 = 5 expecting a shift in X is really setting a width factor. The label on dx2 does say "factor", but as an ordinary comment it does not come up as documentation at the point of use, and the sentence contrasting the two pairs sits only on m_dx1. Moving that contrast into documentation on the public doubles puts it where the mistake would be made.

So I turn the properties into auto-implemented ones, drop the fields, and attach the remarks to the public members. Since every getter and setter is a plain pass-through, the compiler can supply the storage without any loss. What remains is one declaration per value and one description beside it.

I consider keeping the fields and only copying the remarks across to the properties. That makes them reachable, but it leaves each value explained in two places again, now at greater length, and the two texts can part ways as soon as someone corrects one of them. The fields have no reason of their own to exist, so removing the duplicate at its root is the better answer. Public fields would be shorter still, but that would turn properties into fields for every compiled caller, which is a break I do not want.

The tempting next step is to give val, fnt and pntStart property initializers and shrink the constructor. I decide against it. Initializers run before the constructor body, and therefore outside its try block, so an exception from one of those allocations would never reach the finally that cleans up. Today the three objects are created inside the guarded section, and they must stay there. Because auto-implemented properties almost invite that shortcut, I put a short comment at the first allocation saying why the objects are made there.

Access is the next question. The fields are private, so no derived class and no other type can refer to them by name, and their disappearance cannot break compilation elsewhere. The properties keep their names, their types and both public accessors. In particular pntStart keeps its public setter, even though its remark says that the caller is not the one to fill it. Narrowing the setter would match the remark more closely, but something may well assign the property today, and restricting it is a separate decision.

One caller I know of clicks an entity, casts it to CMegaTextBase and hands txt.pntStart to GetPntInv. It goes through the property, so it receives exactly the object it receives now. The block and line texts derive from this class, and the existing remark says their constructors seed the start point with the requested position. They too can only work through the property, so seeding continues to act on the same object.

Native data deserves a look, since this class feeds unmanaged structures. MakeMegaCadData sizes its buffer with sizeof(CUnmanagedTextBlock), which is a separate type, so the private fields here do not determine that size. The copying between the two probably happens in code that reads and writes the public properties, because private fields would be out of its reach. The one thing that could notice is reflection over private field names, or a serializer that works on fields. I see no sign of either here, but a search of the program for the m_ names as strings is still worth doing before this is merged.

Take a concrete value. With the present code, assigning dx1 = 2.5 stores 2.5 in m_dx1, and reading dx1 returns 2.5. With auto-implemented properties the same assignment stores 2.5 in storage the compiler generates, and the read returns 2.5. The other doubles are untouched in both cases. Anything that assigns or reads dx1 compiles to the same accessor calls as before.

The start point is the more interesting case because it is an object that others modify in place. If a caller assigns some point p to pntStart, the present setter keeps p in m_pntStart and the getter hands p back; the new property does the same. A null assigned to pntStart, val or fnt is accepted and returned today, and it still will be. I add no guard, since that would be a new exception for callers who get none at present.

Starting values need the same care. Neither the present fields nor the new properties have initializers, so anything the constructors do not set begins at the default of its type: 0 for the doubles and the zero value for the enums. It may look odd that a width factor starts at 0, and derived constructors or the default attributes probably deal with that. Putting 1 there would change results, so it does not belong in this work.

For the wording, I give documentation summaries to the members with something to explain: val, pntStart and the four doubles. The font, the two references, the format flags and the editable flags keep their short labels, because the fields hold nothing more about them than the properties already say, and stretching a label into a sentence would only be noise. On each double I name its counterpart, so a reader who looks at only one of them still learns that the pairs are not interchangeable.

A test should pin down what must not move. For each of the eleven properties, a value that is set should come back unchanged, and for pntStart two successive reads should yield the same object. A freshly constructed block or line text should have non-null val, fnt and pntStart. A reflection check that the eleven names remain public, readable and writable, with the same types, would guard the surface that callers depend on. The cleanup after a failed allocation is harder to provoke, so there I rely on the allocations staying inside the try block.

@@ -20,29 +20,6 @@
             return MakeMegaCadData(sizeof(CUnmanagedTextBlock));
         }
 
-        /// <summary>
-        /// Holds the text value or a formula that yields it; always set in the constructor.
-        /// </summary>
-        private CTxtVal m_val;                                // value or formula
-        private CTxtFnt m_fnt;                                // font specification
-        private TextReferenceEnum m_fIns;            // insertion
-        private TextReferenceEnum m_fDrg;            // dragging
-        private TextAlignmentEnum m_fFmt;                  // format flags
-        private TextParametricFlags m_fVar;                      // editable flags
-        /// <summary>
-        /// Filled by the calculation, not by the caller; derived constructors seed it with the
-        /// requested insertion point.
-        /// </summary>
-        private CPoint2D m_pntStart;                      // insertion point after calculation
-        /// <summary>
-        /// dx1/dy1 are variations in X and Y, while dx2/dy2 are factors for width and height, so
-        /// the two pairs are used differently.
-        /// </summary>
-        private double m_dx1;                                  // horizontal variation in X
-        private double m_dy1;                                  // vertical variation in Y
-        private double m_dx2;                                  // horizontal factor to adjust width
-        private double m_dy2;                                  // vertical factor to adjust height
-
         // Pseudoconstructor
         internal CMegaTextBase()
         {
@@ -51,6 +28,8 @@
             bool constructing = true;
             try
             {
+                // Allocated here and not by property initializers, so that a throw still reaches
+                // the Dispose call in the finally block.
                 val = new CTxtVal();
                 fnt = new CTxtFnt();
                 // pntStart must exist here because derived classes write its coordinates directly
@@ -65,81 +44,42 @@
             }
         }
 
-        // value or formula
-        public CTxtVal val
-        {
-            get => m_val;
-            set => m_val = value;
-        }
+        /// <summary>
+        /// Holds the text value or a formula that yields it; always set in the constructor.
+        /// </summary>
+        public CTxtVal val { get; set; }
 
         // font specification
-        public CTxtFnt fnt
-        {
-            get => m_fnt;
-            set => m_fnt = value;
-        }
+        public CTxtFnt fnt { get; set; }
 
         // insertion
-        public TextReferenceEnum fIns
-        {
-            get => m_fIns;
-            set => m_fIns = value;
-        }
+        public TextReferenceEnum fIns { get; set; }
 
         // dragging
-        public TextReferenceEnum fDrg
-        {
-            get => m_fDrg;
-            set => m_fDrg = value;
-        }
+        public TextReferenceEnum fDrg { get; set; }
 
         // format flags
-        public TextAlignmentEnum fFmt
-        {
-            get => m_fFmt;
-            set => m_fFmt = value;
-        }
+        public TextAlignmentEnum fFmt { get; set; }
 
         // editable flags
-        public TextParametricFlags fVar
-        {
-            get => m_fVar;
-            set => m_fVar = value;
-        }
+        public TextParametricFlags fVar { get; set; }
 
-        // insertion point after calculation
-        public CPoint2D pntStart
-        {
-            get => m_pntStart;
-            set => m_pntStart = value;
-        }
+        /// <summary>
+        /// Insertion point after calculation. Filled by the calculation, not by the caller;
+        /// derived constructors seed it with the requested insertion point.
+        /// </summary>
+        public CPoint2D pntStart { get; set; }
 
-        // horizontal variation in X
-        public double dx1
-        {
-            get => m_dx1;
-            set => m_dx1 = value;
-        }
+        /// <summary>Horizontal variation in X; not a factor, unlike dx2.</summary>
+        public double dx1 { get; set; }
 
-        // vertical variation in Y
-        public double dy1
-        {
-            get => m_dy1;
-            set => m_dy1 = value;
-        }
+        /// <summary>Vertical variation in Y; not a factor, unlike dy2.</summary>
+        public double dy1 { get; set; }
 
-        // horizontal factor to adjust width
-        public double dx2
-        {
-            get => m_dx2;
-            set => m_dx2 = value;
-        }
+        /// <summary>Horizontal factor to adjust the width; not a variation in X, unlike dx1.</summary>
+        public double dx2 { get; set; }
 
-        // vertical factor to adjust height
-        public double dy2
-        {
-            get => m_dy2;
-            set => m_dy2 = value;
-        }
+        /// <summary>Vertical factor to adjust the height; not a variation in Y, unlike dy1.</summary>
+        public double dy2 { get; set; }
     };
 }
